Building the bootable CD alert does more layout and text work than it needs. The panels can be arranged again after almost every text, font and visibility assignment, the labels first receive placeholder texts that are never shown, and the touch page style loads and sizes a footer note only to hide it. Since this happens each time the alert is created, it should be cheaper: arrange the content once with its final values, and spend nothing on text the user never sees. A hidden footer may stay empty. The visible alert must look the same in every page style.

The constructor calls InitializeComponent and then fills in the real content while layout is live. It assigns three localized texts, hides footerLabel in the touch style, and only then gives messageLabel its bold font. Each of those can change a label's preferred size, and in Windows Forms such a change asks the parent to lay out again, which can travel up through nested auto-sizing panels. The alert factory returns a new BootableCDAlertControl for its caller, so this cost comes back with every alert it creates.

Some of the work is also thrown away. The designer section gives the labels the texts "messageLabel", "linkLabel" and "footerLabel", and the constructor replaces all three straight afterwards. The message text is then set in the regular font and changed to bold a few statements later, so a label that sizes itself to its text probably measures the long message twice. In the touch style the footer text is looked up and assigned just before the label is made invisible.

Taking the touch style as an example, today messageLabel goes from "messageLabel" to the recommendedTipDescription text to that same text in bold, while footerLabel goes from "footerLabel" to the bootCDNote text to hidden. With the link text, that makes five size-relevant assignments in the constructor, each able to start its own layout. With the new lines messageLabel is made bold while empty and then receives its text once, footerLabel is hidden without any text, and the panels wait until everything is in place. In any other style the footer still receives the bootCDNote text and stays visible, exactly as now.

I hold layout back on the control and its three panels together. Suspending only the control is not enough, because SuspendLayout does not reach into child containers and the inner panels would go on reacting to their own labels. Afterwards I resume the link and header panels first, then mainTableLayout, then the control, so the outer levels work with settled inner sizes. I use the plain ResumeLayout call, which runs the pending layout if one was requested, so the constructor still ends with arranged content.

Moving the real values into InitializeComponent, where the designer has its own suspended stretch, would also avoid the repeats. I decide against it because localization calls and the page style test do not belong in code that the designer rewrites. Dropping the three placeholder assignments there is a much smaller step, and something the designer itself can express as an empty Text. The price is that the labels look blank on the design surface, which I accept, since their names still identify them.

PostResizeParentLayout needs care. Today it is switched on after the message text and font are set, so nothing in the constructor resizes the label afterwards; the colours do not affect size. If it stayed where it is, the layout run on resuming could resize the label with the flag already on. Judging by its name it posts a layout request to the parent, and that may depend on a window handle that does not exist yet during construction. I therefore set it last, after the panels have resumed. How SmartLabel implements it still has to be checked.

The comment that speaks of replacing the designer's placeholder text becomes false, so it has to change along with the code. The colour assignments keep their values and order, because a colour change repaints but does not rearrange anything.

A test should construct the control under the touch style and under another one. In both it should find the message in bold with the localized text, the link text set, and PostResizeParentLayout true; the footer should be hidden and empty under touch, and visible with its note otherwise. It is also worth hosting the alert at a narrow width, where the message wraps, and confirming that the rows do not overlap. Counting Layout events on the panels during construction would need a hook inside the class, so I would check the saving with a profiler instead.

@@ -30,24 +30,36 @@
             // InitializeComponent has to run first, because the lines below set images, text and
             // colors on the controls it creates.
             this.InitializeComponent();
+
+            // The texts, the font and the footer visibility all affect the layout. It stays
+            // suspended until every value is set, so the panels are not arranged again after
+            // each single assignment.
+            this.SuspendLayout();
+            this.mainTableLayout.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
+            this.linkLayoutPanel.SuspendLayout();
+
             this.headerPicture.Image = ImageManagerFactory.GetImage48("results");
-            // The message, footer and link text all come from localization keys, so the designer's
-            // placeholder text is replaced here.
+            // The message is shown in bold to set it apart from the footer note below it. The font
+            // is set before the text, so the message never has to be sized in the regular font.
+            this.messageLabel.SmartFont = new custom.utilities.SmartFont(custom.utilities.SmartFontStyle.Bold);
+            // The message, footer and link text all come from localization keys. The designer
+            // leaves these labels empty.
             this.messageLabel.Text = MeldanixLocalization.GetString("recommendedTipDescription");
-            this.footerLabel.Text = MeldanixLocalization.GetString("bootCDNote");
             this.linkImage.Image = ImageManagerFactory.GetImage24("yield-1");
             this.linkLabel.Text = MeldanixLocalization.GetString("CUIWindow.bootableDiagnosticCD");
 
             // When the main page style setting is touch, the explanatory footer note is hidden,
-            // and only the message and the link stay visible.
+            // and only the message and the link stay visible. The hidden note gets no text.
             if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.touch)
             {
-               this.footerLabel.Visible = false; 
+                this.footerLabel.Visible = false;
             }
-
-            // The message is shown in bold to set it apart from the footer note below it.
-            this.messageLabel.SmartFont = new custom.utilities.SmartFont(custom.utilities.SmartFontStyle.Bold);
-            this.messageLabel.PostResizeParentLayout = true;
+            else
+            {
+                this.footerLabel.Text = MeldanixLocalization.GetString("bootCDNote");
+            }
+
             // Foreground and link colors come from application settings rather than the designer,
             // so all three labels follow the configured control panel body colors.
             this.messageLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
@@ -55,6 +67,15 @@
             this.footerLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             this.linkLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             this.linkLabel.LinkColor = AppSetting.COLOR_CPANEL_BODY_LINKCOLOR.ColorValue;
+
+            // The inner panels resume first, so the outer ones work with their settled sizes.
+            this.linkLayoutPanel.ResumeLayout();
+            this.tableLayoutPanel1.ResumeLayout();
+            this.mainTableLayout.ResumeLayout();
+            this.ResumeLayout();
+
+            // Set last, so it only applies to resizes that happen after this first layout.
+            this.messageLabel.PostResizeParentLayout = true;
         }
 
         #region Event Handlers
@@ -168,7 +189,6 @@
             this.linkLabel.Size = new System.Drawing.Size(64, 17);
             this.linkLabel.TabIndex = 1;
             this.linkLabel.TabStop = true;
-            this.linkLabel.Text = "linkLabel";
             this.linkLabel.TitleStyle = false;
             this.linkLabel.ToolTipText = "";
             this.linkLabel.Click += new System.EventHandler(this.createBootableCDLink_Click);
@@ -205,7 +225,6 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(359, 17);
             this.messageLabel.TabIndex = 1;
-            this.messageLabel.Text = "messageLabel";
             this.messageLabel.TitleStyle = false;
             this.messageLabel.ToolTipText = "";
             // 
@@ -219,7 +238,6 @@
             this.footerLabel.Name = "footerLabel";
             this.footerLabel.Size = new System.Drawing.Size(419, 17);
             this.footerLabel.TabIndex = 3;
-            this.footerLabel.Text = "footerLabel";
             this.footerLabel.TitleStyle = false;
             this.footerLabel.ToolTipText = "";
             //
